When a refund through DorroRix neither goes through nor is declined, the calling screen gets a bare Error and nothing more. Whatever the payment library reported is discarded, so staff and support cannot tell one failure from another.

Callers should be able to ask for a fuller answer to a refund: the same three-way result as today, what the library itself reported, in readable form, and whether manual card entry was requested. They should still need no reference to the payment library. Code that runs refunds the present way must keep compiling and get the same results.

The refund path ends in a narrowing. The controller's Execute hands back a TransactionResultType, and the next statement turns it into the caller-facing enum, which has three values: Approved, NotApproved and Error. The comment above that return says it plainly: any result other than Approved or NotApproved is reported as Error. After that line the library's value is gone.

For the first two values the narrowing costs nothing, because each one stands for a single library result. Error is different. It is a bucket, and a caller holding it cannot say which library result fell into it. A screen that wants to tell the clerk more than "it failed", or a support person who wants to know what to look into, has nothing to go on, although the information exists one statement earlier.

The most direct idea is to add members to the caller-facing enum, one per library result. I decide against it. Existing callers probably branch on Error, and a refund that gives them Error today would suddenly give them something they do not handle. It would also make the enum a copy of the library's type that has to be kept in step with it. Error should go on meaning what it means now.

The second idea is to return TransactionResultType itself. That hands callers a type from the payment library, and every project that calls the refund would then need a reference to it. The existing conversion avoids exactly that. The name of the value as text carries the same information for a person reading it and needs nothing beyond a string, so text is what I pass out.

An out parameter on the existing method could carry that string, but I want a second fact to travel with it: whether manual card entry was requested. A failure with a keyed card and a failure with a card reader lead to different questions, and an outcome that is passed on to another screen or a support record should make sense without the arguments of the original call. Two facts plus the result are better held in one small object than spread over out parameters, so I introduce DorroRixRefundOutcome with Result, ReportedResult and ManualCardEntryRequested.

The object is nested beside the enum it refers to. Its constructor is internal and its setters are private, because only the refund code has any business creating one, and a caller should not be able to alter what was reported. The constructor takes a string rather than the library's enum, so the library's type appears nowhere on the class.

For the entry point I add ProcessRefundWithOutcome with the same four parameters as ProcessRefund. An overload differing only in return type is not legal C#, so a separate name is needed in any case. The existing ProcessRefund keeps its signature and becomes a call to the new method that returns only Result. That leaves one body that builds the request and the use case, so the two entry points cannot drift apart in how they refund money.

The private method that runs the controller is currently an overload of ProcessRefund as well. Once it returns the richer object, sharing that name with a public method that returns the enum would be confusing to read, so I call it RunIndependentRefund. It is private, so nothing outside the class can depend on the old name. It gains one bool for the card entry choice, which I pass from the public method's own parameter instead of reading it back from the request, since the parameter is the thing the caller actually asked for.

Take an approved refund with doManualCardEntry false. Under the present lines the caller gets Approved. Under the new lines ProcessRefund still gives Approved, while ProcessRefundWithOutcome gives Result Approved, ReportedResult "Approved" and ManualCardEntryRequested false. Here the text adds nothing, and that is fine; the property is filled for every result, so callers need no special case for when it is present.

Now take a value the conversion does not know, say the number 99 cast to TransactionResultType, assuming the library gives 99 no name, with doManualCardEntry true. Today the caller gets Error and that is the end of it. Afterwards ProcessRefund still gives Error, and the outcome carries Result Error, ReportedResult "99" and ManualCardEntryRequested true. ToString on an enum value without a name yields its number, so even a result added to the library later leaves a usable trace. A named value would show its name in the same place.

ReportedResult has a limit that I state in its documentation. It follows the library's own naming, so it can change when the library renames a member. It is meant for showing and recording, and code that decides what to do next should branch on Result. ManualCardEntryRequested also needs careful wording: it says what was asked for, and does not claim to know how the card was finally taken.

Exceptions are a separate matter. If Execute throws, nothing between it and the public methods catches the exception today, and I keep it that way for both entry points. Turning an exception into an Error outcome would be a change in behaviour for present callers, and with a refund it could hide the fact that nobody knows whether money has moved. For the same reason I add no retry of any kind.

One piece of documentation is wrong already and matters more once there are two methods to choose between. The returns text of ProcessRefund says it returns true if the refund processed correctly, while the method returns an enum. I correct it to describe the three values and point to the fuller method. The Error member gets a short description too, because that is where a puzzled caller will look first.

A test should put a fake controller behind the factory and let it return chosen values. For Approved, NotApproved and an unnamed number it should pin Result and ReportedResult, check that ManualCardEntryRequested follows the argument for both true and false, and check that ProcessRefund returns the same value as the outcome's Result. It should also check that each call runs the controller exactly once, since the old entry point now passes through the new one and a refund must never be sent twice. The public methods create a MessageView on the way, so such a test probably has to run where Windows Forms objects can be constructed.

@@ -38,7 +38,48 @@
         {
             Approved,
             NotApproved,
+
+            /// <summary>
+            /// Every result that is neither Approved nor NotApproved. Use ProcessRefundWithOutcome
+            /// to learn which one it was.
+            /// </summary>
             Error
+        }
+
+        /// <summary>
+        /// Result of a refund together with what the payment library reported. Holds plain values
+        /// only, so callers need no reference to the payment library.
+        /// </summary>
+        public class DorroRixRefundOutcome
+        {
+            /// <summary>
+            /// Created by the refund entry points only.
+            /// </summary>
+            internal DorroRixRefundOutcome(
+                DorroRixTransactionResult result,
+                string reportedResult,
+                bool manualCardEntryRequested)
+            {
+                Result = result;
+                ReportedResult = reportedResult;
+                ManualCardEntryRequested = manualCardEntryRequested;
+            }
+
+            /// <summary>
+            /// The same value that ProcessRefund returns; branch on this one.
+            /// </summary>
+            public DorroRixTransactionResult Result { get; private set; }
+
+            /// <summary>
+            /// The payment library's own name for the result, or its number if it has no name.
+            /// Meant for display and support; the names may change with the library.
+            /// </summary>
+            public string ReportedResult { get; private set; }
+
+            /// <summary>
+            /// Whether the caller asked for manual card entry.
+            /// </summary>
+            public bool ManualCardEntryRequested { get; private set; }
         }
 
         /// <summary>
@@ -48,8 +89,36 @@
         /// <param name="patientId">id of the patient the credit card refund relates to</param>
         /// <param name="patientName">name of the patient the credit card refund relates to</param>
         /// <param name="adjustment">refund amount and other infomation</param>
-        /// <returns>true if refund processed correctly</returns>
+        /// <returns>
+        /// Approved, NotApproved, or Error for any other result; ProcessRefundWithOutcome also
+        /// tells what was reported
+        /// </returns>
         public static DorroRixTransactionResult ProcessRefund(
+            bool doManualCardEntry,
+            int patientId,
+            string patientName,
+            Adjustment adjustment
+            )
+        {
+            // Same refund, reduced to the plain result.
+            DorroRixRefundOutcome outcome = ProcessRefundWithOutcome(
+                doManualCardEntry,
+                patientId,
+                patientName,
+                adjustment);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Processes a refund exactly as ProcessRefund does, and also returns what the payment
+        /// library reported
+        /// </summary>
+        /// <param name="doManualCardEntry">Prompt for manual card entry</param>
+        /// <param name="patientId">id of the patient the credit card refund relates to</param>
+        /// <param name="patientName">name of the patient the credit card refund relates to</param>
+        /// <param name="adjustment">refund amount and other information</param>
+        /// <returns>the result and the details behind it; never null</returns>
+        public static DorroRixRefundOutcome ProcessRefundWithOutcome(
             bool doManualCardEntry,
             int patientId,
             string patientName,
@@ -91,24 +160,33 @@
                 saveRefundCreditCardReceiptService,
                 new MessagePresenter(new MessageView()),
                 new TransactionPresenter());
-            // Delegates to the overload that takes any IPostCreditCardTransactionUseCase.
-            return ProcessRefund(postIndependantRefundUseCase, transactionRequest);
+            // The run takes any IPostCreditCardTransactionUseCase; the card entry choice goes along
+            // so that the outcome can report it.
+            return RunIndependentRefund(
+                postIndependantRefundUseCase,
+                transactionRequest,
+                doManualCardEntry);
         }
 
         /// <summary>
         /// Runs the independent refund controller and maps its outcome; the controller factory must
         /// already be assigned by IocContainer.Initialize.
         /// </summary>
-        private static DorroRixTransactionResult ProcessRefund(
+        private static DorroRixRefundOutcome RunIndependentRefund(
            IPostCreditCardTransactionUseCase postTransactionUseCase,
-           TransactionRequest transactionRequest)
+           TransactionRequest transactionRequest,
+           bool manualCardEntryRequested)
         {
             IProcessIndependentRefundController controller =
                 Pelnero.DorroRix.Core.IndependentRefund.ProcessIndependentRefundController.Factory.Make(postTransactionUseCase);
             TransactionResultType transactionResult = controller.Execute(transactionRequest);
 
-            // Any result other than Approved or NotApproved is reported as Error.
-            return ConvertToDorroRixResult(transactionResult);
+            // Any result other than Approved or NotApproved is reported as Error, so the library's
+            // own name for it is kept as text next to the converted result.
+            return new DorroRixRefundOutcome(
+                ConvertToDorroRixResult(transactionResult),
+                transactionResult.ToString(),
+                manualCardEntryRequested);
         }
 
         /// <summary>
